The time data vector holds values as time steps by elements, but it can only be read or written one time step at a time, or one value at a time. Anyone who needs the whole time series of one element, for example to plot a single node or to overwrite it with corrected data, has to loop over every time step by hand. They must also deal with time steps that hold no array. The vector should offer reading and writing of one element across all time steps. This should include setting a constant value for an element, with clear errors when the element index or the array length is wrong.

The class is a list of float arrays. Each list entry is one time step, and each array holds `_numberOfElements` values. All the public accessors are organised around the time step. `GetValues` returns the stored array for one step. `SetValues` copies a full array into one step. `GetValue` and `SetValue` reach a single cell. There is nothing that walks the other axis, yet a time series for a single element is the most natural thing to pull out of result data. Today a caller has to write the loop over `Count` themselves and call `GetValue(t, e)` each time.

That hand-written loop has a few traps. `GetValue` does `this[timestepIndex][elementIndex]` with no checks. A time step that holds null gives a bare NullReferenceException, and a bad element index gives an IndexOutOfRangeException from deep inside. `SetValue` has the same problem with null steps, and its own comment says so. Only `SetValues` creates a missing array before writing. So a caller writing a per-element setter would have to copy that null handling as well.

I want the vector itself to offer three operations. The first reads one element across all steps into a new array. The second reads into a caller-supplied array, so repeated reads of long series do not allocate every time. The third writes one element across all steps, either from an array with one value per step or as a single constant. These belong in this class, because only this class knows that rows are time steps and that a step may hold null.

I considered adding the methods to `ITimeData` so that COM clients see them too. The class uses `ClassInterfaceType.None`, so COM only sees members that go through an interface. However, that interface is defined elsewhere and other implementations probably exist, so widening it is a separate decision. I keep the new members on the class only. .NET callers that hold a `TimeDataVector` can use them straight away. `DataItem` constructs it with `new TimeDataVector(NumberOfElements)`, and that call is unaffected.

The null-step handling in `SetValues` is the logic I need for writing per element, so I move it into a private `GetOrCreateValues(int timestepIndex)`. It creates a `new float[_numberOfElements]` when the step is null and returns the stored array. `SetValues` then copies into `GetOrCreateValues(timestepIndex)`. Its behaviour is exactly as before: the length check comes first, a null step still gets a fresh array, and the copy still goes into the existing array. I keep both comments in `SetValues`, moved to sit over the single remaining line, and reword the first one so it no longer speaks of a copy that comes "before". References already handed out by `GetValues` still see new values.

A second private helper, `CheckElementIndex`, throws ArgumentOutOfRangeException, naming `elementIndex`, when the index is negative or not below `_numberOfElements`. I use it only in the new methods. Putting it into `GetValue` and `SetValue` would change the exception type those methods throw today, and the task does not ask for that.

For reading, `GetElementValues(int elementIndex, float[] values)` checks the index. It then requires `values.Length` to equal `Count`, and otherwise throws ArgumentException with "Size of values does not match number of time steps". This mirrors the wording `SetValues` uses for a size mismatch. It then fills `values[i]` from each step. A null step gets an InvalidOperationException saying the time step holds no values, not a NullReferenceException. I chose to throw rather than substitute zeros because reading should not silently invent data. Writing is different: `SetValues` already establishes that writing to a null step creates it. `GetElementValues(int elementIndex)` simply allocates `new float[Count]` and delegates to the buffer overload.

For writing, `SetElementValues(int elementIndex, float[] values)` checks the index and the length up front, then assigns `GetOrCreateValues(i)[elementIndex] = values[i]` for every step. `SetElementValue(int elementIndex, float value)` does the same with one constant and needs no length check. Both create arrays for null steps, in line with `SetValues`.

A worked example makes the shape concrete. Take a vector with two elements and three steps holding {1,2}, {3,4}, {5,6}. Today, getting the second element's series means calling `GetValue(0,1)`, `GetValue(1,1)` and `GetValue(2,1)`. With the new methods, `GetElementValues(1)` returns {2,4,6}. `SetElementValues(0, new[] {7f, 8f, 9f})` leaves the steps as {7,2}, {8,4}, {9,6}. If step 1 had been null, `SetElementValue(1, 0.5f)` now produces {0,0.5} for that step, while `GetValue(1,1)` today would throw NullReferenceException.

There are several edge cases. With zero time steps, `GetElementValues(e)` returns an empty array, and `SetElementValues(e, new float[0])` does nothing, provided `e` is a valid element index. An index check always happens first, so `GetElementValues(2)` on a two-element vector fails with ArgumentOutOfRangeException even when the vector is empty. Passing `values` of length 2 to a three-step vector throws ArgumentException before any step is touched. So a length mistake never causes a partial write.

One case remains partial. Because the class derives from `List<float[]>`, someone can add an array shorter than `_numberOfElements` through the inherited `Add`. The new methods then hit an IndexOutOfRangeException at that step. On the write side, earlier steps will already have been updated. This matches how `GetValue` and `SetValue` treat such arrays today. Validating every row first would cost a second pass for a situation the constructor comment says should not arise, so I leave it alone.

The class summary gets one more line saying that values can be accessed per element across time steps, so the new axis is discoverable from the documentation. The constructor comment about sets and adds being checked against the element count stays true, since the new setters check their index against it.

Tests should pin down several things. They should check that `GetElementValues` returns the column in time-step order and is a copy, so that writing into it does not change the vector. The buffer overload should fill the given array and reject a wrong length. `SetElementValues` and `SetElementValue` should change only the chosen element, create arrays for null steps, and reject out-of-range indices and wrong lengths without modifying anything. A read over a null step should give InvalidOperationException. Finally, `SetValues` still needs its existing cases to pass, including the null step and the case where an array previously returned from `GetValues` observes the copied values.

@@ -9,6 +9,7 @@
 	/// Class TimeDataVector.
 	/// Implements the <see cref="System.Collections.Generic.List{System.Single}" />
 	/// Implements the <see cref="ITimeData" />
+	/// Values can be accessed per time step, or per element across all time steps.
 	/// </summary>
 	/// <seealso cref="System.Collections.Generic.List{System.Single}" />
 	/// <seealso cref="ITimeData" />
@@ -51,6 +52,27 @@
 		/// <value>The number of elements.</value>
 		public int NumberOfElements => _numberOfElements;
 		/// <summary>
+		/// Checks that the element index lies within the number of elements.
+		/// </summary>
+		/// <param name="elementIndex">Index of the element.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Element index outside the item</exception>
+		private void CheckElementIndex(int elementIndex)
+		{
+			if (elementIndex < 0 || elementIndex >= _numberOfElements)
+				throw new ArgumentOutOfRangeException(nameof(elementIndex), "Element index outside the item");
+		}
+		/// <summary>
+		/// Gets the values of a time step, creating them if the time step holds null.
+		/// </summary>
+		/// <param name="timestepIndex">Index of the time step.</param>
+		/// <returns>The stored array of the time step.</returns>
+		private float[] GetOrCreateValues(int timestepIndex)
+		{
+			if (this[timestepIndex] == null)
+				this[timestepIndex] = new float[_numberOfElements];
+			return this[timestepIndex];
+		}
+		/// <summary>
 		/// Adds the default values based on the number of elements.
 		/// </summary>
 		public void Add()
@@ -82,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// Gets the values of one element for all time steps.
+		/// </summary>
+		/// <param name="elementIndex">Index of the element.</param>
+		/// <returns>A new array with one value per time step.</returns>
+		public float[] GetElementValues(int elementIndex)
+		{
+			float[] values = new float[Count];
+			GetElementValues(elementIndex, values);
+			return values;
+		}
+
+		/// <summary>
 		/// Gets the values.
 		/// </summary>
 		/// <param name="timestepIndex">Index of the time step.</param>
@@ -90,6 +124,27 @@
 		{
 			// Returns the stored array itself, not a copy, so writes to it change the stored data.
 			return this[timestepIndex];
+		}
+
+		/// <summary>
+		/// Copies the values of one element for all time steps into an existing array.
+		/// </summary>
+		/// <param name="elementIndex">Index of the element.</param>
+		/// <param name="values">Array receiving one value per time step.</param>
+		/// <exception cref="ArgumentException">Size of values does not match number of time steps</exception>
+		/// <exception cref="InvalidOperationException">Time step holds no values</exception>
+		public void GetElementValues(int elementIndex, float[] values)
+		{
+			CheckElementIndex(elementIndex);
+			if (values.Length != Count)
+				throw new ArgumentException("Size of values does not match number of time steps");
+			for (int i = 0; i < Count; i++)
+			{
+				float[] timestepValues = this[i];
+				if (timestepValues == null)
+					throw new InvalidOperationException("Time step holds no values");
+				values[i] = timestepValues[elementIndex];
+			}
 		}
 
 		/// <summary>
@@ -106,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Sets one element to the same value in all time steps.
+		/// </summary>
+		/// <param name="elementIndex">Index of the element.</param>
+		/// <param name="value">The value.</param>
+		public void SetElementValue(int elementIndex, float value)
+		{
+			CheckElementIndex(elementIndex);
+			for (int i = 0; i < Count; i++)
+				GetOrCreateValues(i)[elementIndex] = value;
+		}
+
+		/// <summary>
 		/// Sets the values.
 		/// </summary>
 		/// <param name="timestepIndex">Index of the time step.</param>
@@ -116,12 +183,25 @@
 			if (values.Length != _numberOfElements)
 				throw new ArgumentException("Size of values does not match size of item");
 			// A time step can hold null, for instance after List.Add(null), so an array is created
-			// before the copy.
-			if (this[timestepIndex] == null)
-				this[timestepIndex] = new float[_numberOfElements];
+			// when needed.
 			// Copies into the existing array so that references already handed out by GetValues
 			// see the new values.
-			values.CopyTo(this[timestepIndex], 0);
+			values.CopyTo(GetOrCreateValues(timestepIndex), 0);
+		}
+
+		/// <summary>
+		/// Sets the values of one element for all time steps.
+		/// </summary>
+		/// <param name="elementIndex">Index of the element.</param>
+		/// <param name="values">The values, one per time step.</param>
+		/// <exception cref="ArgumentException">Size of values does not match number of time steps</exception>
+		public void SetElementValues(int elementIndex, float[] values)
+		{
+			CheckElementIndex(elementIndex);
+			if (values.Length != Count)
+				throw new ArgumentException("Size of values does not match number of time steps");
+			for (int i = 0; i < Count; i++)
+				GetOrCreateValues(i)[elementIndex] = values[i];
 		}
 	}
 }
